When a scrub ends, the video always starts playing, even if the viewer had paused it before touching the slider. Someone who pauses to look for a particular frame loses it as soon as the scrub is over and has to pause again. Let each scrub bar be set up, in the inspector and from code, to do one of three things when a scrub ends: always play, go back to whatever the player was doing before, or stay paused on the chosen frame. Existing scenes must keep today's behaviour without being touched.

The scrub has a clear beginning and end. BeginSeek sets _IsInteracting, subscribes to frameReady and pauses the VideoPlayer. CleanupAfterSeek is the other end: it clears _LastSeekFrame and _IsInteracting and then calls Play. That last call has no condition on it, so the end of a scrub is always the start of playback, whatever came before.

The cause is that the starting state is thrown away. BeginSeek calls Pause without first reading whether the player was playing, so by the time CleanupAfterSeek runs nobody can tell a video that was paused by the scrub from one that the viewer had paused. Any remedy that respects the earlier state has to capture isPlaying ahead of that Pause call, because afterwards it would make every scrub look as if it had begun paused.

I could simply make the restored state the new rule, but that changes what every existing scene does. Some setups probably rely on the automatic start, for instance where dragging the slider is the natural way to get a stopped video going. So this becomes a setting whose first value, Play, is today's behaviour. Unity stores enum fields as numbers, and a scene saved without the field takes the initializer, which is also Play, so both routes lead to the same default.

A plain boolean would cover two of the three wishes, but not the third. Restoring the earlier state suits a normal player with a pause button. Staying paused suits a review tool, where the point of scrubbing is to land on a frame and look at it, even when the video was running a moment before. Two booleans could express this, but they would also allow a combination that means nothing. One enum with three named values reads better in the inspector and leaves no contradictory state.

The decision belongs in CleanupAfterSeek, since both ways of finishing a scrub go through it: directly when no seek is pending, and by way of DelayedEndSeek when one is. I put the choice in a small method, ShouldPlayAfterScrub, and let it read the setting at the moment the scrub ends. A menu that changes EndAction halfway through a drag therefore affects that same drag, which is what I would expect from a live setting.

Take a player that the viewer has paused, and a slider dragged to 125.4 seconds. At present BeginSeek pauses an already paused player, the seek lands, the cooldown runs out, and CleanupAfterSeek calls Play, so the picture moves away from 125.4 seconds at once. With RestorePrevious, _wasPlayingBeforeScrub is false, ShouldPlayAfterScrub returns false, and the frame stays where it is. With Play left in place, the method returns true and Play is called as it is now.

Now take the same drag while the video is running. Present code pauses it and plays it again at the end. RestorePrevious captures true before the pause, so it also plays again, and Play does as well. StayPaused returns false regardless of the captured value, so the video that was running remains on the chosen frame. These two inputs, a paused start and a playing start, are enough to tell all three settings apart.

One case needs more care. When the cooldown expires with a seek still in flight, EndSeek leaves DelayedEndSeek waiting for the next frame. The viewer can move the slider again in that gap, which brings the label back and restarts the cooldown. The frame then arrives and DelayedEndSeek ends the scrub although the slider is in use. Today that is mostly harmless, because Play gets the player running and the cooldown keeps counting while it plays.

With a player left paused it would not be harmless. The cooldown counts only while the player plays or a scrub is in progress, so ending the scrub early without calling Play would freeze it and leave the label on screen. Suppose 0.3 seconds remain when the frame arrives: under StayPaused those 0.3 seconds would never run down. So for the two new settings, when _currentTimer is still above zero, DelayedEndSeek returns to an ordinary scrub and lets the running cooldown finish it.

Returning to an ordinary scrub means swapping the frame handlers back: DelayedEndSeek comes off, ScrubNewFrameReceived goes on, and _LastSeekFrame becomes -1 so that the next move can seek. I remove ScrubNewFrameReceived before adding it, so that this path cannot stack a second subscription. _IsInteracting and _wasPlayingBeforeScrub stay as they are. That matters for RestorePrevious, because a fresh BeginSeek in the middle of a drag would otherwise record the state that the scrub itself has caused.

I apply that continuation to RestorePrevious even when the video was playing, and leave it out only for Play. Under Play, the early finish is existing behaviour, and I do not want to shift the moment at which playback starts in current scenes. For the new settings there is no such history, and not ending a scrub while the viewer is still dragging is the more sensible rule. If the slider did not move during the wait, _currentTimer is no longer above zero and the scrub simply ends on that frame.

I also keep the end of a scrub from ever calling Pause. If something else starts the player while a scrub is under way, say a play button, then StayPaused and RestorePrevious leave it running. StayPaused therefore means that the scrub does not start playback, and the pause is the one made by BeginSeek. Calling Pause at the end would override a deliberate request from elsewhere, and would be surprising in a component that only owns the slider.

Other code in the program subscribes to OnSliderValueChange, resets the slider, and also writes the current video time into ScrubBarSlider.value. None of that needs new arguments or different calls. It still has to be checked whether those writes reach the scrub logic through the slider's own event: if they do, StayPaused would stop a video without any viewer input, so a scene that selects it must keep such writes apart. I would also check what isPlaying reports straight after Play on the target platforms, since RestorePrevious trusts that value.

A test should start once from playing and once from paused, run a scrub to its end under each of the three settings, and check whether Play follows. It should confirm that an untouched component behaves as Play. A further test should move the slider while the last frame is awaited under StayPaused, and verify that the label disappears once the cooldown is over and that the next move still seeks. The comments that speak of resuming also need to follow, because the scrub's end no longer always means playback.

@@ -2,8 +2,9 @@
  * Drives video scrubbing from a slider whose value is a time in seconds. On the first move of a
  * scrub it pauses the VideoPlayer. Each move then seeks to the matching frame and shows an mm : ss
  * label. A half-second cooldown in Update hides the label and ends the scrub. _LastSeekFrame
- * tracks a seek that is still in flight and is cleared when the player raises frameReady. Playback
- * resumes only once no seek is pending.
+ * tracks a seek that is still in flight and is cleared when the player raises frameReady. The
+ * scrub ends only once no seek is pending, and _scrubEndAction then decides whether the player
+ * starts playing, goes back to what it was doing before the scrub, or stays paused.
  */
 using System;
 using UnityEngine;
@@ -24,6 +25,32 @@
         private const float k_CooldownTime = .5f;
         public Slider ScrubBarSlider { get => _scrubBarSlider; }
 
+        /// <summary>
+        /// What happens to playback when a scrub ends. Unity serializes the values as numbers, so
+        /// new ones go at the end.
+        /// </summary>
+        public enum ScrubEndAction
+        {
+            /// <summary>
+            /// Start playback, even if the player was paused before the scrub.
+            /// </summary>
+            Play,
+            /// <summary>
+            /// Start playback only if the player was playing when the scrub began.
+            /// </summary>
+            RestorePrevious,
+            /// <summary>
+            /// Leave the player paused on the frame that was scrubbed to.
+            /// </summary>
+            StayPaused
+        }
+
+        /// <summary>
+        /// What the player does when a scrub ends. It is read at that moment, so a change made
+        /// during a scrub already counts for that scrub.
+        /// </summary>
+        public ScrubEndAction EndAction { get => _scrubEndAction; set => _scrubEndAction = value; }
+
         [SerializeField]
         private VideoPlayer _videoPlayer = default;
 
@@ -34,6 +61,11 @@
         private CanvasGroup _scrubTimeHolder = default;
         [SerializeField]
         private TMP_Text _scrubTime = default;
+
+        [Space(10)]
+        [SerializeField]
+        [Tooltip("What the player does when a scrub ends")]
+        private ScrubEndAction _scrubEndAction = ScrubEndAction.Play;
 
 
         private float _currentTimer = 0;
@@ -47,6 +79,11 @@
         /// player is paused.
         /// </summary>
         private bool _IsInteracting = false;
+        /// <summary>
+        /// Whether the player was playing when the current scrub began; only
+        /// ScrubEndAction.RestorePrevious uses it.
+        /// </summary>
+        private bool _wasPlayingBeforeScrub = false;
         private float _startSliderValue;
 
 
@@ -120,6 +157,8 @@
 
             _videoPlayer.frameReady += ScrubNewFrameReceived;
             _videoPlayer.sendFrameReadyEvents = true;
+            // Read before Pause, which would make every scrub look as if it had begun paused.
+            _wasPlayingBeforeScrub = _videoPlayer.isPlaying;
             _videoPlayer.Pause();
         }
 
@@ -147,7 +186,7 @@
 
             if (_LastSeekFrame >= 0)
             {
-                // A seek is still pending, so resuming waits for the next decoded frame.
+                // A seek is still pending, so ending the scrub waits for the next decoded frame.
                 _videoPlayer.frameReady += DelayedEndSeek;
                 _videoPlayer.sendFrameReadyEvents = true;
             }
@@ -163,11 +202,51 @@
             _LastSeekFrame = -1;
 
             _IsInteracting = false;
-            _videoPlayer.Play();
+            // The player is never paused here, so playback that something else started during the
+            // scrub carries on under every setting.
+            if (ShouldPlayAfterScrub())
+                _videoPlayer.Play();
+        }
+
+        /// <summary>
+        /// Whether _scrubEndAction asks for playback now that the scrub is over.
+        /// </summary>
+        private bool ShouldPlayAfterScrub()
+        {
+            switch (_scrubEndAction)
+            {
+                case ScrubEndAction.RestorePrevious:
+                    return _wasPlayingBeforeScrub;
+                case ScrubEndAction.StayPaused:
+                    return false;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Goes back from waiting for the last frame to an ordinary scrub, which the running
+        /// cooldown then ends.
+        /// </summary>
+        private void ContinueScrub()
+        {
+            _videoPlayer.frameReady -= DelayedEndSeek;
+            _videoPlayer.frameReady -= ScrubNewFrameReceived;
+            _videoPlayer.frameReady += ScrubNewFrameReceived;
+            _LastSeekFrame = -1;
         }
 
         void DelayedEndSeek(VideoPlayer source, long frameIdx)
         {
+            // A running cooldown means the slider moved again while this frame was awaited. Ending
+            // the scrub now with the player left paused would freeze the cooldown and leave the
+            // label on screen.
+            if (_currentTimer > 0 && _scrubEndAction != ScrubEndAction.Play)
+            {
+                ContinueScrub();
+                return;
+            }
+
             CleanupAfterSeek();
         }
 
